Reading a money or quantity column through the indexers or GetValue gives back a bare AlrilixDecimal, so the currency or unit sitting in the same row is lost and each caller has to join the two again by hand. A caller should be able to tell the reader, by column name, which amount column goes with which currency or unit column and at what precision. Untyped reads of that column should then return the full AlrilixMoney or AlrilixQuantity, and the reported column type should agree. This should last for the current result set only. Readers given no such information must behave as today.

The built-in switch has cases for AlrilixDbTypes.AlrilixMoney and AlrilixDbTypes.AlrilixQuantity, but both build a plain AlrilixDecimal from base.GetValue. The comment above them gives the reason: precision, currency and unit are not known at that point. So an untyped read of an amount silently drops half of its meaning, even when the other half is one column away in the same row.

There is a second, quieter part to the problem. GetFieldAlrilixDbType works from the reported .NET type of the column, the database layer and the provider type. A decimal is a decimal whether it holds a price, a weight or a rate, so the mapping most likely answers AlrilixDecimal for all three, and the money and quantity cases are probably seldom reached. Improving only those two cases would therefore not be enough; the type decision has to learn about the column as well.

The missing facts cannot be derived from the row. Nothing in a result set says that one string column is the currency of a given decimal column, and a guess based on column names or neighbouring positions would go wrong in a join with several amounts. The caller wrote the query and knows the pairing, so the caller should state it once, after opening the reader, and the reader should apply it to every row.

I add two public methods, DeclareMoneyColumn and DeclareQuantityColumn, each taking the amount column, the precision and the companion column. Names are the natural way to say this, since the point is to describe the query. Both names are resolved through GetOrdinal at declaration time, so a misspelt one should fail there, next to the mistake, and not in the middle of a read loop. Both lookups happen before the entry is stored, so a failed declaration leaves nothing half recorded.

Internally the declarations live in a dictionary keyed by the ordinal of the amount column. Each entry holds the Alrilix type, the precision and the ordinal of the companion. One map for both kinds means a column is either money or quantity, never both, and declaring it again simply replaces the earlier entry. It also keeps the cost per row to integer lookups, with no name resolution repeated on each read.

An alternative is to extend the custom converter route. IProvidesFieldType already replaces the built-in switch for untyped reads, so a provider could in principle build the money value. But it takes over every column of the reader, which is a heavy price for pairing two of them. I leave that route alone and keep its precedence: the declarations act inside the built-in switch, so a reader with a provider still returns whatever the provider returns. The doc comment on DeclareMoneyColumn says so, because a caller who uses both would otherwise be surprised.

The hook for the type decision goes at the top of GetFieldAlrilixDbType. If the ordinal is declared, it answers with the declared type; if not, it goes on to the mapping as now. The switch then lands on the money or quantity case without any special path before it. GetDataTypeName gets the same check, because it derives its answer separately, and it would be odd for one method to call a column AlrilixMoney while the other names it by the raw mapping.

In the money case, a declared column is built through GetAlrilixMoney with the stored precision and the value of GetAlrilixDivisa for the companion ordinal. The quantity case does the same with GetAlrilixQuantity and GetAlrilixUnit. Reusing the typed getters means an untyped read of a declared column gives what a caller gets when composing the same typed calls by hand. If the mapping itself ever answers money or quantity for an undeclared column, the lookup finds nothing and the AlrilixDecimal lines run as they do today.

Take a row with Amount 12.50 and Currency EUR. Under the present lines, reader["Amount"] yields an AlrilixDecimal of 12.50, whether the mapping says decimal or money, and EUR has to be fetched separately. With DeclareMoneyColumn("Amount", 2, "Currency") called first, the same read finds the entry, resolves to AlrilixMoney and returns an AlrilixMoney built from 12.50, precision 2 and EUR. GetDataTypeName for that ordinal then answers "AlrilixMoney". Without the declaration, nothing about the read differs.

Nulls need some thought. When the amount is DBNull, the typed getter decides the outcome, which should be the static Null of the money or quantity type; an undeclared column gives a null reference of AlrilixDecimal instead. A caller who declares a column therefore has to test for the right kind of null. When the amount is present but the currency is not, the money is built with whatever GetAlrilixDivisa gives for a null column. How the AlrilixMoney constructor treats that still has to be checked, but it is no different from composing the two calls manually.

Ordinals only mean something within one result set. If a command returns two sets and column 1 is an amount in the first and a description in the second, a leftover entry would turn text into a failed decimal read. So I override NextResult to call the base, empty the map and hand back the base result. Callers that move on to another set declare again for it. Keeping entries by name across sets looks friendlier, but it would rely on both sets using the same names for the same things.

One limit remains. The companion is evaluated before the amount, as it is an argument to the getter, so on a reader opened for sequential access a currency column placed after its amount would probably be read too early. AlrilixDbCommand does accept a CommandBehavior, so this can occur. Such callers can stay with ordered typed reads, and the doc comment mentions the restriction. I also rely on the base GetDecimal reading from the wrapped reader and not coming back through GetValue, which is worth confirming.

Existing callers are safe because everything is opt-in. Code such as ActKeyBS, which passes GetValue results straight into an insert statement, or ElectronicSupplyDL, which wraps GetValue(0) in an AlrilixInt, never declares anything and so sees an empty map. The extra work for them is an empty dictionary per reader, a failed lookup in it on an untyped read through the built-in switch or a column type query, and a clear of the empty map on NextResult. The two derived readers, CooperativeDataReader and SelectDescriptorReader, inherit the new methods and need nothing of their own.

A test should pin down the declared money and quantity reads by name and by index, the matching answers from GetFieldAlrilixDbType and GetDataTypeName, and a null amount. It should also show that an undeclared decimal column in the same row still comes back as AlrilixDecimal, that an unknown companion name fails at declaration, that a provider still wins over a declaration, and that after NextResult the same ordinal is read by the plain mapping again.

@@ -5,9 +5,12 @@
  * private method. When an IProvidesFieldType was supplied, that method hands the raw value to a
  * custom converter. Otherwise it maps the column's .NET type to an AlrilixDbTypes value and
  * switches on it. That mapping depends on the database layer and provider type, which are copied
- * from an inner GenericDataReader at construction.
+ * from an inner GenericDataReader at construction. A caller can also declare that an amount column
+ * belongs with a currency or unit column of the same row; untyped reads of that column then give
+ * an AlrilixMoney or AlrilixQuantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -29,6 +32,31 @@
 		/// it.
 		/// </summary>
 		private readonly IProvidesFieldType providesFieldType;
+
+		/// <summary>
+		/// Amount columns declared by the caller, keyed by ordinal. Ordinals belong to one result
+		/// set, so NextResult empties the map.
+		/// </summary>
+		private readonly Dictionary<int, AmountColumn> amountColumns = new Dictionary<int, AmountColumn>();
+
+		/// <summary>
+		/// What has to be known, besides the number itself, to build an AlrilixMoney or an
+		/// AlrilixQuantity from a row.
+		/// </summary>
+		private sealed class AmountColumn
+		{
+			internal readonly AlrilixDbTypes AlrilixDbType;
+			internal readonly byte Precision;
+			// Ordinal of the column holding the currency or the unit.
+			internal readonly int CompanionIndex;
+
+			internal AmountColumn(AlrilixDbTypes alrilixDbType, byte precision, int companionIndex)
+			{
+				this.AlrilixDbType = alrilixDbType;
+				this.Precision = precision;
+				this.CompanionIndex = companionIndex;
+			}
+		}
 
 		private TypeConverterIndexHandler TypeConverterIndexHandler
 		{
@@ -75,8 +103,42 @@
 		}
 
 
+		/// <summary>
+		/// Declares that a column of the current result set is an amount of money whose currency is
+		/// in another column of the same row. The indexers and GetValue then return an AlrilixMoney
+		/// for it, unless a custom converter was supplied, which still takes precedence. The
+		/// currency is read before the amount, which matters under sequential access.
+		/// </summary>
+		/// <param name="amountColumn">name of the column with the amount</param>
+		/// <param name="precision">precision of the resulting AlrilixMoney</param>
+		/// <param name="divisaColumn">name of the column with the currency</param>
+		public void DeclareMoneyColumn(string amountColumn, byte precision, string divisaColumn)
+		{
+			amountColumns[GetOrdinal(amountColumn)] =
+				new AmountColumn(AlrilixDbTypes.AlrilixMoney, precision, GetOrdinal(divisaColumn));
+		}
+
+		/// <summary>
+		/// Same as DeclareMoneyColumn, for a quantity and the column holding its unit.
+		/// </summary>
+		/// <param name="amountColumn">name of the column with the quantity</param>
+		/// <param name="precision">precision of the resulting AlrilixQuantity</param>
+		/// <param name="unitColumn">name of the column with the unit</param>
+		public void DeclareQuantityColumn(string amountColumn, byte precision, string unitColumn)
+		{
+			amountColumns[GetOrdinal(amountColumn)] =
+				new AmountColumn(AlrilixDbTypes.AlrilixQuantity, precision, GetOrdinal(unitColumn));
+		}
+
 		public override string GetDataTypeName(int i)
 		{
+			// A declared amount column is known better than its .NET type can tell.
+			AmountColumn amountColumn;
+			if (amountColumns.TryGetValue(i, out amountColumn))
+			{
+				return amountColumn.AlrilixDbType.ToString();
+			}
+
 			// Starts from the base type name and resolves it to a Type. The name of the Alrilix
 			// enum value then replaces it. If the converter throws ArgumentOutOfRangeException,
 			// the base name is returned unchanged. Any other exception propagates to the caller.
@@ -108,6 +170,14 @@
 		/// <returns></returns>
 		public AlrilixDbTypes GetFieldAlrilixDbType (int i)
 		{
+			// The .NET type alone cannot tell money or quantity from a plain decimal, so a
+			// declaration made by the caller comes first.
+			AmountColumn amountColumn;
+			if (amountColumns.TryGetValue(i, out amountColumn))
+			{
+				return amountColumn.AlrilixDbType;
+			}
+
 			// Uses the column's reported .NET type plus CurrentDataBaseLayer and
 			// oledbProviderType. Unlike GetDataTypeName, converter exceptions are not caught here,
 			// so an unmapped type fails the call.
@@ -310,6 +380,14 @@
             }
         }
 
+        public override bool NextResult()
+        {
+            // The declared ordinals describe the result set being left behind.
+            bool hasResult = base.NextResult();
+            amountColumns.Clear();
+            return hasResult;
+        }
+
         public override object GetValue(int i)
         {
             return InternalCallBaseGetValue(i);
@@ -382,14 +460,24 @@
 						AlrilixTime retAlrilixTime = IsDBNull(index) ? (AlrilixTime)null : new BelriVel.Framework.BaseTypes.AlrilixTime(base.GetValue(index));
 						return retAlrilixTime;
 
-					// Money and Quantity columns come back as plain AlrilixDecimal, because no
-					// precision, currency or unit is known here. The full types are available only
-					// through GetAlrilixMoney and GetAlrilixQuantity.
+					// Money and Quantity columns come back as their full types when the caller has
+					// declared them. Otherwise no precision, currency or unit is known here, and
+					// they come back as plain AlrilixDecimal.
 					case AlrilixDbTypes.AlrilixMoney:
+						AmountColumn moneyColumn;
+						if (amountColumns.TryGetValue(index, out moneyColumn))
+						{
+							return GetAlrilixMoney(index, moneyColumn.Precision, GetAlrilixDivisa(moneyColumn.CompanionIndex));
+						}
 						AlrilixDecimal retAlrilixMoney = IsDBNull(index) ? (AlrilixDecimal)null : new BelriVel.Framework.BaseTypes.AlrilixDecimal(base.GetValue(index));
 						return retAlrilixMoney;
 
 					case AlrilixDbTypes.AlrilixQuantity:
+						AmountColumn quantityColumn;
+						if (amountColumns.TryGetValue(index, out quantityColumn))
+						{
+							return GetAlrilixQuantity(index, quantityColumn.Precision, GetAlrilixUnit(quantityColumn.CompanionIndex));
+						}
 						AlrilixDecimal retAlrilixQuantity = IsDBNull(index) ? (AlrilixDecimal)null : new BelriVel.Framework.BaseTypes.AlrilixDecimal(base.GetValue(index));
 						return retAlrilixQuantity;
 
